The rule that a challenge tier spans three steps is written out as a bare 3 in five different methods of the challenge event helper, and the search for the player's current tier adds two separate limits of 10 plus a final clamp that can never take effect. Changing or checking the step layout means finding every one of these by hand. Please state the layout in one place and make the current-tier search read as a decision about tiers. Every result, step key and saved value must stay exactly as it is today.

The starting point is the number 3. GetTrggigerData uses it as the width of its loop, PrevStepLevel subtracts it, NextStepLevel adds it, GetAdditionalTriggerKey uses it as a loop width again, and GetCurrentStepLevel uses it twice, once in i % 3 and once in result + 3. All six uses mean the same thing: a tier covers three consecutive steps, and the next tier begins where the previous one stops. Nothing in the code ties them together, so a change to one can silently disagree with the others.

GetCurrentStepLevel carries more of this than the rest. It walks step numbers from START_STEP to below MAX_STEP and infers the tier from divisibility. On each multiple of three it calls a local function named isAllClear, which does not check whether everything is clear. It looks up the start condition of the step it is given and decides whether that step is unlocked. The name sends a reader the wrong way at the one point where the tier decision is made.

The limits are also stated twice. The local function has MAX_INDEX set to 10 and refuses anything at or above it, while the outer loop has MAX_STEP set to 10. After the loop, a result of MAX_STEP or more is clamped to HELL. That clamp has no way to fire: going past HELL would need isAllClear(10) to return true, and MAX_INDEX makes it return false. So the code guards the same edge twice, and the second guard only suggests a case that does not exist.

I want the search phrased the way the rule is phrased. The player starts at NORMAL and moves to the next tier when every step of the current tier is cleared and the first step of the next tier is unlocked. HELL is the last tier, so the search stops there. Written like that, the loop runs over tiers, and neither modulo arithmetic nor an upper step number is needed.

That splits naturally into three questions, each of which becomes a private method: is a step cleared, is a whole tier cleared, is a step unlocked. Cleared and unlocked must stay distinct because they read different data. Clearing looks at the step's own progress record. Unlocking looks at the step's start condition and then at the progress record of whichever step StartVal names, which need not be the step just before it.

The details of clearing have to survive exactly. Today a step fails if its key is absent from the trigger dictionary or its finish flag is false. If the table has a record for the step and its StartType is REWARD, the reward flag must be set too. A missing table record does not fail the step. I keep that asymmetry, because a missing record does mean locked when the question is about unlocking, and merging the two treatments would change results.

For unlocking, a missing table record gives false, a start type of NONE gives true, and otherwise the progress named by StartVal must exist and be finished, and also rewarded when the type is REWARD. The isClear accumulator with its two and-assignments reduces to an early return on finish and one final expression on reward. The truth table is the same.

Take a player whose STEP_1, STEP_2 and STEP_3 are finished, with no reward needed for those three, where STEP_4 has StartType REWARD and StartVal STEP_3, and STEP_3 is not yet rewarded. The present loop passes 1 and 2, reaches 3, gets false from isAllClear(4) and returns NORMAL. The new search finds NORMAL cleared, asks whether the first step of HARD is unlocked, gets false and also returns NORMAL. Once STEP_3 is rewarded, and assuming STEP_4 has no progress yet, both give HARD: the old loop breaks at the missing STEP_4 key, and the new one finds HARD not cleared.

Now take a player with all nine steps cleared and every tier unlocked. The old loop reaches HELL at step 6, continues through 7 and 8, then stops at 9 because index 10 is refused, and the clamp sees 7, which is below 10. The new loop reaches HELL and ends without looking at steps 7 to 9. The answer is HELL both ways; the only difference is a few table lookups that could never influence the result.

This relies on NORMAL, HARD and HELL being 1, 4 and 7. The present code relies on the same thing, since it pairs a walk starting at step 1 with NORMAL and adds 3 to move up a tier. The enum is declared in EventChallengeScript, so its values are still worth confirming there. If they were ever spaced differently, stepping past HELL would land on a step that probably has no table record, and the search would stop there with a value that is not a real tier, where today's clamp is meant to give HELL.

I considered an ordered array of tiers and looking up neighbours by position. It would make PrevStepLevel and NextStepLevel independent of the spacing, but NextStepLevel currently adds 3 to anything except HELL, including NONE, and a lookup would have to invent another answer for NONE. The step keys are derived from the tier value anyway, so the spacing would still matter. One named count used everywhere is smaller and leaves those results alone.

The step key text gets the same treatment, because the STEP_ prefix is also spelled out wherever a key is built. A single prefix constant and one small key builder serve GetTrggigerData and the search, while GetAdditionalTriggerKey puts the same prefix in front of its joined indices. For a tier value of 4 that still yields STEP_4, STEP_5 and STEP_6 from the former and STEP_456 from the latter. These strings match keys in progress and table data, so not a character may move.

EventChallengeScript calls GetCurrentStepLevel, PrevStepLevel, GetTrggigerData and GetAdditionalTriggerKey, so their names, parameters and return types stay put, and everything new is private. With the local function gone, Func is no longer needed, and the System import goes with it; the StringBuilder is already written with its full namespace. The header comment describes a walk over keys and a difference of 3, so it has to be reworded to match.

Tests should pin the tier boundaries. Useful cases are null progress giving NONE, an unfinished third step giving NORMAL, a finished tier whose successor is still locked, the same tier once the required reward is taken, a next step with start type NONE, and all nine steps cleared giving HELL. A step with progress but no table record deserves its own case, since it counts as cleared but never as unlocked. One check each on the keys for HARD, and on moving from HARD to NORMAL and to HELL, covers the shared count.

@@ -1,12 +1,11 @@
 /*
  * Stores per-tier open flags for the challenge event as one JSON object under a single
  * PlayerPrefsScript key, and derives tier information from progress data. A tier is an E_StepLevel
- * value that covers three trigger keys "STEP_n", starting at the tier's own value. The arithmetic
- * assumes consecutive tiers differ by 3. GetCurrentStepLevel walks the keys in order to find the
- * furthest tier reached. Saved flags belong to one event ID, and saving for a different ID resets
- * them.
+ * value that covers STEPS_PER_LEVEL trigger keys "STEP_n", starting at the tier's own value. The
+ * arithmetic assumes consecutive tiers differ by that same count. GetCurrentStepLevel walks the
+ * tiers in order to find the furthest one reached. Saved flags belong to one event ID, and saving
+ * for a different ID resets them.
  */
-using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -19,6 +18,14 @@
         /// this one key.
         /// </summary>
         private const string SAVE_KEY = "EVENT_CHALLENGE";
+
+        /// <summary>
+        /// Number of consecutive steps one tier covers. It is also the distance between the values
+        /// of neighbouring tiers.
+        /// </summary>
+        private const int STEPS_PER_LEVEL = 3;
+
+        private const string STEP_KEY_PREFIX = "STEP_";
 
         /// <summary>
         /// local save
@@ -151,10 +158,10 @@
         {
             var lstData = new List<KeyValuePair<string, EventTriggerProgressData>>();
             if(progressData == null || stepLevel == EventChallengeScript.E_StepLevel.NONE) { return lstData; }
-            int steplevel = (int)stepLevel;
-            for(int i = steplevel, max = (int)stepLevel + 3; i < max; ++i)
-            {
-                var key = $"STEP_{i}";
+            int firstStep = (int)stepLevel;
+            for(int i = firstStep, max = firstStep + STEPS_PER_LEVEL; i < max; ++i)
+            {
+                var key = GetStepKey(i);
                 EventTriggerProgressData triggerData;
                 if(!progressData.trigger.TryGetValue(key, out triggerData))
                 {
@@ -172,86 +179,74 @@
         {
             if(progressData == null) { return EventChallengeScript.E_StepLevel.NONE; }
             
-            // Decides whether step nextIndex is unlocked. Indices of 10 or more and steps missing
-            // from the table give false. A NONE start condition gives true. Otherwise the step
-            // named by StartVal must be finished, and also rewarded when StartType is REWARD.
-            Func<int, bool> isAllClear = (int nextIndex) =>
-            {
-                const int MAX_INDEX = 10;
-                if(nextIndex >= MAX_INDEX)
-                {
-                    return false;
-                }
-
-                string key = $"STEP_{nextIndex.ToString()}";
-                var eventTriggerData = GameDataTable.Instance().GetEventTriggerData(openEventID, key);
-                if(eventTriggerData == null) { return false; }
-
-                // none
-                if(eventTriggerData.StartType == EVENT_START_TYPE.NONE)
-                {
-                    return true;
-                }
-
-                EventTriggerProgressData data;
-                if(!progressData.trigger.TryGetValue(eventTriggerData.StartVal, out data))
-                {
-                    return false;
-                }
-
-                bool isClear = true;
-                isClear &= data.finish;
-                if(eventTriggerData.StartType == EVENT_START_TYPE.REWARD)
-                {
-                    isClear &= data.reward;
-                }
-
-                return isClear;
-            };
-
+            // The result advances one tier only when every step of the current tier is cleared and
+            // the first step of the next tier is unlocked. HELL is the last tier, so the walk ends
+            // there.
             EventChallengeScript.E_StepLevel result = EventChallengeScript.E_StepLevel.NORMAL;
-            const int START_STEP = 1;
-            const int MAX_STEP = 10;
-            // Each step from STEP_1 on must exist and be finished, and be rewarded when its start
-            // type is REWARD. The first failure stops the walk.
-            for(int i = START_STEP; i < MAX_STEP; ++i)
-            {
-                var key = $"STEP_{i.ToString()}";
-                if(!progressData.trigger.ContainsKey(key)) { break; }
-                if(!progressData.trigger[key].finish) { break; }
-
-                var eventData = GameDataTable.Instance().GetEventTriggerData(openEventID, key);
-                if(eventData != null)
-                {
-                    if(eventData.StartType == EVENT_START_TYPE.REWARD)
-                    {
-                        if(!progressData.trigger[key].reward) { break; }
-                    }
-                }
-
-                // On steps 3, 6 and 9 the result advances one tier only if the step after it is
-                // unlocked. For example, STEP_1 to STEP_3 cleared with STEP_4 unlocked raises
-                // NORMAL by 3.
-                if(i % 3 == 0)
-                {
-                    if(!isAllClear(i + 1))
-                    {
-                        break;
-                    }
-
-                    result = result + 3;
-                }
-            }
-            
-            // A result whose value reaches MAX_STEP is clamped to HELL.
-            if((int)result >= MAX_STEP)
-            {
-                result = EventChallengeScript.E_StepLevel.HELL;
+            while(result != EventChallengeScript.E_StepLevel.HELL)
+            {
+                if(!IsLevelCleared(openEventID, result, progressData)) { break; }
+
+                var nextLevel = NextStepLevel(result);
+                if(!IsStepUnlocked(openEventID, (int)nextLevel, progressData)) { break; }
+
+                result = nextLevel;
             }
 
             return result;
         }
 
+        private static bool IsLevelCleared(string openEventID, EventChallengeScript.E_StepLevel level, EventProgressData progressData)
+        {
+            int firstStep = (int)level;
+            for(int i = firstStep, max = firstStep + STEPS_PER_LEVEL; i < max; ++i)
+            {
+                if(!IsStepCleared(openEventID, i, progressData)) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The step must have progress and be finished, and be rewarded when its own start type is
+        /// REWARD. A step missing from the table needs no reward.
+        /// </summary>
+        private static bool IsStepCleared(string openEventID, int step, EventProgressData progressData)
+        {
+            var key = GetStepKey(step);
+            EventTriggerProgressData data;
+            if(!progressData.trigger.TryGetValue(key, out data)) { return false; }
+            if(!data.finish) { return false; }
+
+            var eventTriggerData = GameDataTable.Instance().GetEventTriggerData(openEventID, key);
+            if(eventTriggerData == null) { return true; }
+
+            return eventTriggerData.StartType != EVENT_START_TYPE.REWARD || data.reward;
+        }
+
+        /// <summary>
+        /// A step missing from the table is locked, and a NONE start condition is always unlocked.
+        /// Otherwise the step named by StartVal must be finished, and also rewarded when StartType
+        /// is REWARD.
+        /// </summary>
+        private static bool IsStepUnlocked(string openEventID, int step, EventProgressData progressData)
+        {
+            var eventTriggerData = GameDataTable.Instance().GetEventTriggerData(openEventID, GetStepKey(step));
+            if(eventTriggerData == null) { return false; }
+            if(eventTriggerData.StartType == EVENT_START_TYPE.NONE) { return true; }
+
+            EventTriggerProgressData data;
+            if(!progressData.trigger.TryGetValue(eventTriggerData.StartVal, out data)) { return false; }
+            if(!data.finish) { return false; }
+
+            return eventTriggerData.StartType != EVENT_START_TYPE.REWARD || data.reward;
+        }
+
+        private static string GetStepKey(int step)
+        {
+            return $"{STEP_KEY_PREFIX}{step}";
+        }
+
         /// <summary>
         /// NONE and NORMAL come back unchanged; any other tier drops by 3.
         /// </summary>
@@ -263,7 +258,7 @@
             }
 
             var newLevel = level;
-            newLevel = newLevel - 3;
+            newLevel = newLevel - STEPS_PER_LEVEL;
             return newLevel;
         }
 
@@ -276,7 +271,7 @@
             }
 
             var newLevel = level;
-            newLevel = newLevel + 3;
+            newLevel = newLevel + STEPS_PER_LEVEL;
             return newLevel;
         }
 
@@ -288,12 +283,12 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             int levelIndex = (int)level;
-            for(int i = levelIndex, max = levelIndex + 3; i < max; ++i)
+            for(int i = levelIndex, max = levelIndex + STEPS_PER_LEVEL; i < max; ++i)
             {
                 sb.Append(i);
             }
 
-            return string.Format("STEP_{0}", sb.ToString());
+            return STEP_KEY_PREFIX + sb.ToString();
         }
     }
 }
